The rival-selection list repeats itself when it drives its views. Whether the campaign bonus panel is shown is decided once when a district is set and again, separately, when the campaign runs out, so the two can drift apart. Refreshing the rivals also tells every pooled row which list it belongs to each time, and handles showing and hiding in separate branches.

Please tidy this so each rule is stated once and rows are connected to their list only when they are made. What players see, and what other classes call, must stay exactly the same.

The bonus panel has two owners at the moment. SetParam checks experience_base for null and sets it active from data.campaignFlag, then fills experience_title and experience_number when the flag is true. updateControll does its own null check on the same object and sets it inactive with a literal false, right after clearing campaignFlag on the stored district. Both places express one rule, that the panel is visible exactly while the district's flag is true, but neither refers to the other.

That is harmless today because the two agree. It becomes a trap as soon as the panel gains something, say another label or a second object that has to disappear with it. Whoever adds it in SetParam has to remember that the expiry path hides the panel by hand. I want the expiry path to change the data and then ask for the panel to be brought in line with it, which is what setting a district already does in effect.

So I gather the panel code in one private method, UpdateCampaignPanel, which takes a PvpDistrictData. It sets experience_base active from the flag, returns if the flag is false, and otherwise fills the two labels. SetParam calls it with the district it was given, and updateControll calls it after clearing the flag. I pass the district as a parameter instead of reading the stored field inside the method, so that the method does not depend on when the field is assigned.

A narrower option is a tiny method that only wraps the null check and the SetActive call with a bool. It would remove the repeated guard, but each caller would still choose the bool for itself, and that choice is the part that is really duplicated. Calling SetParam again from updateControll would also reuse the code, but it would rewrite the title as well, which has nothing to do with a campaign ending.

The label code needs care when it moves. MstDefinesGetter.GetCommon() is reached only when experience_title exists, and the label keeps its old text when pvp23_campaign has no entry for the campaign type. I keep both properties. The one simplification is that the table is held in a local, so the lookup and the read go through the same object instead of fetching the common definitions twice. I stay with ContainsKey and the indexer because those are the operations already used on that table.

Take a district whose flag is true, whose type is in the table and whose value formats as 50. Under the present lines SetParam activates the panel, writes the table's text to the title label and writes "50" to the number label. Under the new lines the same three things happen in the same order inside UpdateCampaignPanel. With the flag false, the panel is deactivated and neither label is touched, in both versions.

Now let that campaign end, so that TotalMilliseconds of the elapsed time is 1. The present updateControll clears the flag and deactivates the panel. The new one clears the flag and calls UpdateCampaignPanel, which sees false, deactivates the panel and returns before the labels. At exactly 0 nothing happens either way, since the comparison stays 0 < elapsed. On the next frame the flag is already false, so the method leaves at its first check, just as the outer condition fails today. I turn that outer condition into an early return, which removes a level of nesting without altering when the end date is read.

The refresh loop has the same flavour of repetition. Each row gets SetView(true) in one branch and SetView(false) in the other, though the branches differ only in whether there is a rival at that index. I compute that answer once, pass it to SetView, and call SetRivalData only when it is true. The view is still switched on before the data is handed over, which matters if the row's widgets expect to be active when they are filled.

With three pooled rows and five rivals, CreateListItem brings the pool to five, the comparison is true for indexes 0 to 4, and every row is shown and filled. With five rows and two rivals it is true for 0 and 1 and false for 2 to 4, so those three are hidden and keep whatever data they last had. Those are the results the present branches give too.

The loop also calls SetReceiver(this) on every row at every refresh. The receiver is always this same list, so once is enough, and the natural moment is in CreateListItem, straight after the component is added and before it joins items. A new row then gets its receiver slightly earlier than now, but still after AddComponent and before its first SetView. The row uses that reference to call SelectRivalData when it is chosen, so it must never be missing. I expect the row simply stores it, but it is worth checking that PvpQuestListItem does not clear it when hidden, because the repeated call would currently cover that up.

Nothing changes for PvpQuestRoot, which calls SetParam, SetReceiver, SetView and UpdateRivalList on this class; the new method is private and those signatures stay put. The summary at the top of the source still describes the expiry correctly, but it should also say where the panel is handled, so that the next person adds to the shared method instead of rebuilding a second path. I adjust those sentences accordingly.

A test should pin the panel first: active with both labels filled for a running campaign, inactive for a district without one, and inactive with the flag cleared once the elapsed time is positive. It should also cover an unknown campaign type leaving the title label alone while the number is still written. For the rows, it should grow the list from three to five, shrink it to two, grow it again, and then choose a row that had been hidden in between, confirming that the selection still reaches the list with the right rival.

@@ -3,8 +3,9 @@
  * title and the campaign bonus panel. UpdateRivalList fetches the rivals and fills a pool of rows
  * cloned from the hidden list_00 template. A chosen row comes back through SelectRivalData, which
  * sends it to PvpQuestRoot.ReqProgressBattle together with the stored district. updateControll
- * hides the bonus panel and clears campaignFlag once the campaign end date's elapsed time turns
- * positive.
+ * clears campaignFlag and hides the bonus panel once the campaign end date's elapsed time turns
+ * positive. Showing, hiding and filling the bonus panel is done in UpdateCampaignPanel only, which
+ * follows campaignFlag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,22 +51,7 @@
 			return;
 		}
 
-		if (this.experience_base!=null) {
-			NGUITools.SetActive(this.experience_base, data.campaignFlag);
-		}
-
-		if (data.campaignFlag) {
-			if(experience_title!=null)
-			{
-				if(MstDefinesGetter.GetCommon().pvp23_campaign.ContainsKey(data.campaignType))
-				{
-					experience_title.text = MstDefinesGetter.GetCommon().pvp23_campaign[data.campaignType];
-				}
-			}
-			if (experience_number != null) {
-				experience_number.text = string.Format("{0}", data.campaignValue);
-			}
-		}
+		this.UpdateCampaignPanel(data);
 
 		if (title_Label != null) {
 			title_Label.text = string.Format("{0}区　対戦相手選択", data.number);
@@ -82,12 +68,10 @@
 			// they were.
 			this.CreateListItem(rivals.rivalList.Length);
 			for (int i = 0; i < items.Count; i++) {
-				items[i].SetReceiver(this);
-				if (i < rivals.rivalList.Length) {
-					items[i].SetView(true);
+				bool hasRival = i < rivals.rivalList.Length;
+				items[i].SetView(hasRival);
+				if (hasRival) {
 					items[i].SetRivalData(rivals.rivalList[i]);
-				} else {
-					items[i].SetView(false);
 				}
 			}
 		}
@@ -100,6 +84,31 @@
 	{
 		if (this.pvpQuestRoot != null) {
 			this.pvpQuestRoot.ReqProgressBattle(this._pvpDistrictData, rivaldata);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bonus panel and fills its labels while the district's campaignFlag is set, and
+	/// hides the panel otherwise.
+	/// </summary>
+	private void UpdateCampaignPanel(PvpDistrictData data)
+	{
+		if (this.experience_base != null) {
+			NGUITools.SetActive(this.experience_base, data.campaignFlag);
+		}
+		if (!data.campaignFlag) {
+			return;
+		}
+
+		if (experience_title != null) {
+			var campaigns = MstDefinesGetter.GetCommon().pvp23_campaign;
+			// An unknown campaign type leaves the label as it was.
+			if (campaigns.ContainsKey(data.campaignType)) {
+				experience_title.text = campaigns[data.campaignType];
+			}
+		}
+		if (experience_number != null) {
+			experience_number.text = string.Format("{0}", data.campaignValue);
 		}
 	}
 
@@ -116,6 +125,7 @@
 			NGUITools.SetActive(obj, true);
 
 			var cnt = obj.AddComponent<PvpQuestListItem>();
+			cnt.SetReceiver(this);
 			this.items.Add(cnt);
 		}
 		// This asks the grid to lay the rows out again even when no row was added.
@@ -152,16 +162,14 @@
 
 	protected override void updateControll()
 	{
-		if (this._pvpDistrictData != null && this._pvpDistrictData.campaignFlag)
-		{
-			if (0 < this._pvpDistrictData.campaignEndDate.elapsedTime.TotalMilliseconds)
-			{
-				this._pvpDistrictData.campaignFlag = false;
-				if (this.experience_base != null)
-				{
-					NGUITools.SetActive(this.experience_base, false);
-				}
-			}
+		var data = this._pvpDistrictData;
+		if (data == null || !data.campaignFlag) {
+			return;
+		}
+
+		if (0 < data.campaignEndDate.elapsedTime.TotalMilliseconds) {
+			data.campaignFlag = false;
+			this.UpdateCampaignPanel(data);
 		}
 	}
 
